Walking an object graph goes one call deeper for every level of nesting, so a long chain of objects, such as a linked list, can exhaust the thread's stack and take the whole process down. The unique walk also compares each object with every one already seen, so it slows down badly on big graphs. We need both walks to cope with deep graphs, and the unique walk to stay usable on large ones. Visiting order, by-reference matching and the release of enumerators when a visit fails must stay. A cycle that the visitor never breaks may still run without end.

The walk is recursive today. VisitAllObject hands an object to the visitor, then loops over nestedObjects and calls itself for each child. For an enumerable it loops over the elements and calls itself for those too. Every level of the graph therefore costs at least one live call, plus whatever the accessor and visitor need on top at the deepest point.

That is harmless for wide, shallow data, but it makes the depth of the caller's data a limit on the process. A linked structure where each node lists the next one as its child needs as many nested calls as it has nodes. When the stack runs out, .NET does not raise something a caller can catch and recover from; the process ends. A tool that walks data it did not build should not carry that risk.

The second weakness is in UniqueObjectVisitor. It keeps the seen objects in a List and asks Exists about each new one, so every new object is compared with all the earlier ones. With 1,000 distinct objects that is 0 + 1 + ... + 999 = 499,500 comparisons, and doubling the graph roughly quadruples the work. The summaries even warn people off the method for this reason. Yet ObjectBinarizer calls AcceptObjectUnique, so this is the path that matters. Fixing only the depth would let a long chain complete its walk but leave it crawling, so I treat the two as one job.

For the depth, I keep the unfinished enumerators in a Stack<IEnumerator> on the heap. VisitAllObject becomes a loop: it looks at the top enumerator, advances it, and passes the current element to VisitSingleObject, which does what one level of the recursion does now, minus the descent. If that object has children, their enumerator goes on top and is run to its end before the sibling below is asked for. An exhausted enumerator is popped and disposed.

The obvious alternative is a stack of objects, with all the children pushed in reverse. I reject it because it has to read a whole collection before visiting its first element. Today the next MoveNext happens only after the previous element's subtree is finished, and a lazy sequence, or a visitor that touches a collection while walking, could tell the difference. Running the walk on a thread with a bigger stack would only move the limit.

A small example shows the order. Say A lists B and D, and B lists C. At present the calls run A, B, C, then return to A's loop and reach D. In the new loop A is visited and its enumerator pushed; B is taken from it and B's enumerator goes on top; C comes from that one; B's enumerator runs out and is popped; then A's yields D. The visitor sees A, B, C, D both ways.

For a chain of 100,000 nodes, each listing the next, the present code wants 100,000 nested calls of VisitAllObject. The new code has one VisitAllObject call and at most one VisitSingleObject call active, with up to 100,000 small enumerators on the heap. Memory still grows with depth, but the heap has far more room for it than a thread's stack.

Disposal needs care, because the recursion gets it for free from using and finally. An enumerator goes onto the stack as soon as it is obtained and stays there while it is being advanced or while its current element is visited. If MoveNext or the visitor throws, the finally block in VisitAllObject pops and disposes everything left, innermost first, which is the order the unwinding calls follow now. On the normal path the enumerator is popped before Dispose runs, so it is never disposed twice.

There is one narrow difference. If an enumerator's own Dispose throws while the finally block is already cleaning up after another failure, the outer enumerators below it are not disposed, whereas nested finally blocks would still reach them. Collecting exceptions there would add machinery for a Dispose that is already broken, so I accept this.

For the seen objects I use a HashSet<object> with its own comparer. The default comparer is wrong here, because it would call Equals and GetHashCode on the walked types. Two separate but equal instances would collapse into one, and the second would silently drop out of the walk. ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so it matches exactly what == on object matches and never runs code belonging to the data. I implement the interface explicitly because a public Equals with two object parameters would hide the static one on object.

HashSet.Add reports whether the item was new, so a single call replaces both the search and the later Add. For two distinct strings-holding objects that are equal by value, Add returns true twice and both reach the wrapped visitor, as they do now. For the same reference met twice, the second Add returns false, objectsToBeVisited is null and the method returns false, also as now. The 1,000 distinct objects cost 1,000 Add calls.

Cycles deserve a plain statement. The walk itself still records nothing, so if a visitor keeps listing a cyclic reference, or a collection contains itself without any visited object in between, it does not end. Today that finishes quickly as a stack overflow; afterwards it keeps running while pending grows, until memory runs out. I considered skipping any enumerable that is already open, but a collection reached again through one of its own elements is legitimately walked a second time under the unique visitor, and skipping it could change which object comes first. Since order probably matters to a binarizer, I leave that rule alone and make the comment say what happens.

Some comments have to follow the code. The note on null children must name VisitSingleObject, since the null check sits there, and the two summaries that tell people to avoid the unique walk for its speed no longer hold. The signatures of AcceptObject and AcceptObjectUnique stay as they are, so the call in ObjectBinarizer compiles and behaves as before.

Tests should pin down the visiting order on a small mixed graph of objects and collections, and a chain deep enough to break recursion. They should also check that two equal but distinct instances are both visited under the unique walk while a shared instance is visited once. A last one should use nested enumerables that record their disposal, with a visitor that throws part way, and check that each is disposed exactly once, innermost first, and that the visitor's exception comes through.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
@@ -24,7 +25,7 @@
         /// </summary>
         public void AcceptObject(object rootObject, IObjectVisitor visitor)
         {
-            // Only the root is checked for null here. Null children are skipped in VisitAllObject.
+            // Only the root is checked for null here. Null children are skipped in VisitSingleObject.
             Ensure.Argument.NotNull(rootObject);
 
             var classAccessors = new ClassAccessorCollection();
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// すべてのオブジェクトを走査。ただしユニークな値のみ走査. パフォーマンスがかなり落ちるので使わないように
+        /// すべてのオブジェクトを走査。ただし同じ参照のオブジェクトは一度だけ走査
         /// </summary>
         public void AcceptObjectUnique(object rootObject, IObjectVisitor visitor)
         {
@@ -44,7 +45,53 @@
             AcceptObject(rootObject, uniqueVisitor);
         }
 
-        private void VisitAllObject(object targetObject, IObjectVisitor visitor, ClassAccessorCollection collection)
+        private void VisitAllObject(object rootObject, IObjectVisitor visitor, ClassAccessorCollection collection)
+        {
+            // Enumerators still being walked, innermost on top. Keeping them here rather than in
+            // nested calls means the depth of the graph is not limited by the thread's stack.
+            var pending = new Stack<IEnumerator>();
+
+            try
+            {
+                VisitSingleObject(rootObject, visitor, collection, pending);
+
+                while (pending.Count > 0)
+                {
+                    var enumerator = pending.Peek();
+
+                    if (enumerator.MoveNext())
+                    {
+                        // Whatever this pushes is walked to its end before the next sibling.
+                        VisitSingleObject(enumerator.Current, visitor, collection, pending);
+                    }
+                    else
+                    {
+                        DisposeEnumerator(pending.Pop());
+                    }
+                }
+            }
+            finally
+            {
+                // Enumerators are left here only when the walk throws.
+                while (pending.Count > 0)
+                {
+                    DisposeEnumerator(pending.Pop());
+                }
+            }
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            // A non-generic enumerator need not be IDisposable.
+            var disposable = enumerator as System.IDisposable;
+
+            if (disposable != null) disposable.Dispose();
+        }
+
+        /// <summary>
+        /// オブジェクトを一つだけ走査し、子の列挙子があれば pending に積みます。
+        /// </summary>
+        private void VisitSingleObject(object targetObject, IObjectVisitor visitor, ClassAccessorCollection collection, Stack<IEnumerator> pending)
         {
             if (targetObject == null) return;
 
@@ -61,65 +108,52 @@
                     System.Collections.Generic.IList<object> nestedObjects;
                     var result = visitor.VisitObject(target, out nestedObjects);
 
-                    // VisitAllObject keeps no record of visited objects itself, so a cyclic
-                    // reference keeps recursing until the visitor stops listing it, which is what
-                    // UniqueObjectVisitor does.
+                    // The walk keeps no record of visited objects itself, so a cyclic reference
+                    // is followed without end, with pending growing, until the visitor stops
+                    // listing it, which is what UniqueObjectVisitor does.
                     if (nestedObjects != null)
                     {
-                        using (var effectedEnumerator = nestedObjects.GetEnumerator())
-                        {
-                            while (effectedEnumerator.MoveNext())
-                            {
-                                var childObject = effectedEnumerator.Current;
-
-                                VisitAllObject(childObject, visitor, collection);
-                            }
-                        }
+                        pending.Push(nestedObjects.GetEnumerator());
                     }
                 }
             }
             else
             {
-                var enumerator = ((IEnumerable)targetObject).GetEnumerator();
-
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var childObject = enumerator.Current;
-
-                        VisitAllObject(childObject, visitor, collection);
-                    }
-                }
-                finally
-                {
-                    // The finally block disposes the enumerator if it is IDisposable, even when a
-                    // visit throws. A using statement with a null reference does nothing.
-                    var disposable = enumerator as System.IDisposable;
-
-                    using (disposable)
-                    {
-                        // Ensured resource release
-                    }
-                }
+                pending.Push(((IEnumerable)targetObject).GetEnumerator());
             }
         }
 
         /// <summary>
-        /// 一応作っていいるが。パフォーマンスがかなり落ちるので使わない
+        /// 参照のみでオブジェクトを比較します。対象の Equals や GetHashCode は呼びません。
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// 走査済みのオブジェクトを参照で記録し、同じオブジェクトを二度走査しないようにします。
         /// </summary>
         private class UniqueObjectVisitor : IObjectVisitor
         {
             #region フィールド
 
-            private List<object> _objects;
+            private HashSet<object> _objects;
             private IObjectVisitor _visitor;
 
             #endregion
 
             public UniqueObjectVisitor(IObjectVisitor visitor)
             {
-                _objects = new List<object>();
+                _objects = new HashSet<object>(new ReferenceComparer());
                 _visitor = visitor;
             }
 
@@ -127,12 +161,9 @@
             {
                 Ensure.Argument.NotNull(classObject);
 
-                // Exists compares with == on object, so matching is by reference. Each visit scans
-                // every object seen so far, which makes the walk quadratic in the number of
-                // objects.
-                var result = _objects.Exists(x => x == classObject.Value);
-
-                if (result)
+                // Add returns false when this same reference has been seen before, so one hash
+                // lookup both tests and records the object.
+                if (!_objects.Add(classObject.Value))
                 {
                     // A repeat returns false without calling the wrapped visitor and lists no
                     // children, so that subtree is not walked again.
@@ -140,8 +171,6 @@
                     return false;
                 }
 
-                _objects.Add(classObject.Value);
-
                 return _visitor.VisitObject(classObject, out objectsToBeVisited);
             }
         }
